When this task converts failsafe compilation info, UsedObjects, UsedTypes and UsedFunctionVersion must each hold a string array. If one of them holds a value of another type, the conversion stops with a bare cast error, and that error does not say which of the three attributes was at fault. Whoever has to repair the source data is left guessing.

The error should name the source attribute by its full qualified name and state the type expected and the type found. It must remain an InvalidCastException. String arrays and null values must be treated exactly as they are today.

Three expando attributes, UsedObjects, UsedTypes and UsedFunctionVersion, are relocated through ConvertExpandoAttributeRelocateTransformDesc. All three pass the same method, CreateCoreArrayString, as their converter. That method receives only the value as an object, casts it directly to string[] and wraps the result in a CoreArrayString. It has no way of knowing which attribute the value came from.

This is harmless while every value is a string array. When a value has another type, the cast throws an InvalidCastException whose text comes from the runtime. At best, that text names the two types involved. The attribute does not appear in it, because the only code that knows the attribute is the description, and the description tells the converter nothing. The stack trace does not settle it either, since all three attributes lead to the same method and the same cast.

Suppose UsedTypes holds an int[] with the elements 1 and 2. Under the present lines the cast fails, and the error can say no more than that System.Int32[] is not System.String[]. The same int[] in UsedObjects gives the same error from the same line. With the new lines, the UsedTypes case gives an InvalidCastException with the text "The value of expando attribute '...UsedTypes' cannot be converted to CoreArrayString: expected System.String[], found System.Int32[]." The dots stand for the namespace of IFailsafeCompilationInfoExtensionExpando followed by a dot.

For a valid value nothing changes. If UsedObjects holds a string[] with "A" and "B", the present cast succeeds and that array goes to the CoreArrayString constructor. In the new code the as operator yields the same array reference, the check does not fire, and the same constructor receives the same array. I neither copy nor filter the elements, because the problem lies only in how a wrong type is reported.

Null needs care, because replacing a direct cast with as can easily change its treatment. Today a null passes the cast and reaches the CoreArrayString constructor. With as, both a null input and a wrong type yield null, so testing the result alone would turn a null value into an error. I therefore throw only when the incoming value is not null and the result of as is null. A null value still reaches the constructor as a null string[], and whatever the constructor does with it today still happens.

The attribute name has to reach the converter somehow. The descriptions pass a method that takes one object and returns an object, and I want to keep that shape, because the constructor of ConvertExpandoAttributeRelocateTransformDesc belongs to other code. Three small methods, ConvertUsedObjects, ConvertUsedTypes and ConvertUsedFunctionVersion, have exactly that signature. Each one hands its own source name to CreateCoreArrayString, which does the actual work once. Lambdas inside the list would probably work as well, but the descriptions already pass a named method, and a named method also shows up clearly in a stack trace.

Another possibility is to store the current attribute in a field of the task and read it in the shared converter. I reject that, because the list of descriptions is built first and the converters probably run later, when such a field would hold only the last name written to it. Binding the name to each converter does not depend on when or in which order the values are converted.

The error should use the name under which the value is actually read. This matters most for the used function versions, where the source name ends in UsedFunctionVersion while the target name is UsedFunctionVersions. Whoever inspects the source data needs the former. If I typed the names again in the error text, they could drift away from the descriptions. So I put the three qualified source names in static readonly fields, and both the descriptions and the converters read them. Each field is built from the same namespace expression and the same suffix that the description uses today, so the names that are looked up stay the same.

I keep InvalidCastException as the exception type. A mismatched value raises it today, and any code that catches it probably does so by type, so changing the type would be a needless break. Only the message differs. I do not attach an inner exception, because as does not throw and there is no earlier failure to preserve. The exception type lives in the System namespace, so the file needs a using directive for it.

I also considered being more lenient, for instance by skipping a value of the wrong type or by accepting an object array that happens to contain strings. Skipping would lose compilation data without a word, which is worse than stopping. Accepting further types would widen what the conversion takes in, and nothing in this code suggests that such values are legitimate. A mismatch should still stop the conversion, just with an error that can be acted on.

ModelConvertTaskFactory creates the task with a parameterless constructor call, and that keeps working, since I add no constructor. The converters are private, so no other class can be calling CreateCoreArrayString with its old parameter list. Two comments do have to change with the code: the header comment and the one above the description list both present CreateCoreArrayString as the converter that is passed in, which is no longer accurate.

A test should run each of the three attributes with a value of the wrong type, such as an int[]. It should check that an InvalidCastException is raised and that its message contains that attribute's own qualified source name and both type names. Covering all three matters, because the likeliest mistake here is to wire one converter to the name of another attribute. The test should also pin down that a string array arrives with its elements in order, that an empty array raises no type error, and that null still goes to the CoreArrayString constructor rather than into the new error.

@@ -3,9 +3,11 @@
  * target, reached through the single FailsafeCompilationInfoExtensionToFailsafeCompilationInfo
  * relation. The expando description moves five attributes. VersionOfUsedObjects and
  * FunctionVersionId are copied as they are. UsedObjects, UsedTypes and the used function versions
- * are string arrays that CreateCoreArrayString wraps into CoreArrayString on the way. The
+ * are string arrays that are wrapped into CoreArrayString on the way, each by its own converter, so
+ * that a value of another type is reported together with the name of its attribute. The
  * object-type description moves only OverallSystemSignature and transforms no relations.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -17,6 +19,15 @@
 {
   class CompilationInfoConvertTask : ModelRelocatorBaseTask
   {
+    // Qualified source names of the three string array attributes. The relocation descriptions and
+    // the converters both use them, so a conversion error names exactly the attribute that is read.
+    private static readonly string UsedObjectsSourceName =
+      typeof(Simatic.FPlus.FEngine.Interface.Model.IFailsafeCompilationInfoExtensionExpando).Namespace + ".UsedObjects";
+    private static readonly string UsedTypesSourceName =
+      typeof(Simatic.FPlus.FEngine.Interface.Model.IFailsafeCompilationInfoExtensionExpando).Namespace + ".UsedTypes";
+    private static readonly string UsedFunctionVersionSourceName =
+      typeof(Simatic.FPlus.FEngine.Interface.Model.IFailsafeCompilationInfoExtensionExpando).Namespace + ".UsedFunctionVersion";
+
     /// <summary>
     /// A new resolver is built on every read of this property, so each of the six descriptions in
     /// this class gets its own instance, all following the same single relation.
@@ -29,12 +40,45 @@
       }
     }
 
-    //Converts a string[] to a CoreArrayString. 
-    private object CreateCoreArrayString(object attributes)
+    /// <summary>
+    /// Wraps the value of one expando attribute, a string[], into a CoreArrayString. A value of any
+    /// other type stops the conversion with an InvalidCastException that names the attribute.
+    /// </summary>
+    /// <param name="sourceName">Qualified source name of the attribute, used in the error text.</param>
+    /// <param name="attributes">Value read from the attribute.</param>
+    private object CreateCoreArrayString(string sourceName, object attributes)
     {
-      // A direct cast is used, so a value that is not a string[] throws InvalidCastException. A
-      // null passes the cast and is handed to the CoreArrayString constructor.
-      return new CoreArrayString((string[])attributes);
+      string[] values = attributes as string[];
+      if (attributes != null && values == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "The value of expando attribute '{0}' cannot be converted to {1}: expected {2}, found {3}.",
+          sourceName,
+          typeof(CoreArrayString).Name,
+          typeof(string[]).FullName,
+          attributes.GetType().FullName));
+      }
+
+      // A null value is not a type error. It is handed to the CoreArrayString constructor.
+      return new CoreArrayString(values);
+    }
+
+    //Converts the value of the UsedObjects attribute.
+    private object ConvertUsedObjects(object attributes)
+    {
+      return CreateCoreArrayString(UsedObjectsSourceName, attributes);
+    }
+
+    //Converts the value of the UsedTypes attribute.
+    private object ConvertUsedTypes(object attributes)
+    {
+      return CreateCoreArrayString(UsedTypesSourceName, attributes);
+    }
+
+    //Converts the value of the UsedFunctionVersion attribute.
+    private object ConvertUsedFunctionVersion(object attributes)
+    {
+      return CreateCoreArrayString(UsedFunctionVersionSourceName, attributes);
     }
 
     protected override IEnumerable<IExpandoTransformDesc<IExpandoAttributeRelocateTransformDesc>> GetForeignExpandoTransformDescriptions()
@@ -42,8 +86,9 @@
       // The list is built eagerly when the method is called. Every source name is the expando
       // interface's namespace plus a dot and the attribute name, while target names are
       // unqualified. The last three entries are conversion descriptions that name CoreArrayString
-      // as the target value type and pass CreateCoreArrayString as the converter, so their string
-      // arrays are wrapped before being stored on the target.
+      // as the target value type. Each passes its own converter, so its string array is wrapped
+      // before being stored on the target, and a value of another type is reported with the name
+      // of the attribute.
       return new List<IExpandoTransformDesc<IExpandoAttributeRelocateTransformDesc>>
       {
         new ExpandoTransformDesc<IExpandoAttributeRelocateTransformDesc>(
@@ -65,28 +110,28 @@
               typeof(Simatic.FPlus.FEngine.Interface.Model.FailsafeCompilationInfo),
               SourceToTargetResolver,
               typeof(IFailsafeCompilationInfo),
-              typeof(Simatic.FPlus.FEngine.Interface.Model.IFailsafeCompilationInfoExtensionExpando).Namespace + ".UsedObjects", 
+              UsedObjectsSourceName,
               "UsedObjects",
               typeof(CoreArrayString),
-              CreateCoreArrayString,
+              ConvertUsedObjects,
               true),
             new ConvertExpandoAttributeRelocateTransformDesc(
               typeof(Simatic.FPlus.FEngine.Interface.Model.FailsafeCompilationInfo),
               SourceToTargetResolver,
               typeof(IFailsafeCompilationInfo),
-              typeof(Simatic.FPlus.FEngine.Interface.Model.IFailsafeCompilationInfoExtensionExpando).Namespace + ".UsedTypes", 
+              UsedTypesSourceName,
               "UsedTypes",
               typeof(CoreArrayString),
-              CreateCoreArrayString,
+              ConvertUsedTypes,
               true),
             new ConvertExpandoAttributeRelocateTransformDesc(
               typeof(Simatic.FPlus.FEngine.Interface.Model.FailsafeCompilationInfo),
               SourceToTargetResolver,
               typeof(IFailsafeCompilationInfo),
-              typeof(Simatic.FPlus.FEngine.Interface.Model.IFailsafeCompilationInfoExtensionExpando).Namespace + ".UsedFunctionVersion", 
+              UsedFunctionVersionSourceName,
               "UsedFunctionVersions",
               typeof(CoreArrayString),
-              CreateCoreArrayString,
+              ConvertUsedFunctionVersion,
               true)
           })
       };
